Accepting a batch of suggestions is all or nothing when ranges collide. If one suggestion overlaps a range already accepted, or another suggestion in the same batch, the whole batch is refused, and the error does not say which accepted suggestion is in the way. Callers should be able to choose to accept everything that fits and leave out the overlapping ones, still as a single undoable batch. They should also be able to ask which accepted suggestions overlap a given one, so the user knows what to remove first. Existing calls must behave exactly as they do today.

The overlap rule lives in one place today, inside the replay that validates a draft. For each decision carrying a result, it looks at everything accepted so far and throws if another key at the same Position either comes from a different page text digest or covers some of the same characters. The message tells the user to remove the old suggestion for that range first, but it does not say which one that is. The information exists at the moment of the check and is lost in the throw.

For a single suggestion this is only awkward. For a batch it is a real gap. AcceptMany checks count, null sources and duplicate keys up front, but it knows nothing about overlapping ranges. Those surface only when the finished copy is validated, and by then the only possible answer is to refuse everything. One colliding suggestion costs the user every other suggestion in the batch, and finding the culprit means trying subsets.

A concrete case makes it plain. Suppose a suggestion at Position 3 with Offset 10 and Length 10 is in effect, and a batch at the same Position offers Offset 15 Length 3, Offset 20 Length 5 and Offset 22 Length 4, all from the same page text. Under the present rule the first one satisfies 20 > 15 and 18 > 10, so the whole batch throws, although the second suggestion touches nothing that is accepted.

With the new choice switched on, the first is left out for the same reason. The second is kept, because its start of 20 is not below the accepted end of 20, so adjacent ranges still count as separate. The third is then compared with the second as well: 25 > 22 and 26 > 20, so it is left out too. One decision is recorded under one group. With the choice off, the same input throws exactly as it does now.

The result depends on the order in which suggestions arrive, and I want that to be an explicit rule: what is already in effect wins, then whatever came earlier in the batch. Picking the largest non-overlapping set would be cleverer, but it would drop a suggestion the caller put first for reasons the user could not follow. A caller that prefers another priority can sort before calling.

I keep the existing one-argument AcceptMany and let it forward with the choice off, instead of adding an optional parameter to it. Every present call then binds to the same signature and gets the same outcome, including the refusal on overlap. Making the lenient behaviour the default would be wrong, because a caller relying on all-or-nothing would silently get a partial batch.

The rule itself must not exist twice. If the filter and the validator disagreed about touching ranges, the filter could keep something the validator then refuses, and the choice would be worthless. So the range comparison moves into one small static helper, and validation, filtering and the new query all use it. In validation the condition becomes either an overlap, or a different key at the same Position with a different digest. That is the same condition with the shared terms distributed, so nothing that passes today starts to fail, or the reverse.

The digest half deliberately stays out of the helper. A differing page text digest means the suggestion was made against other text, which is a different kind of trouble from two suggestions competing for the same words. A suggestion that does not overlap but carries a different digest from its neighbours still refuses the whole batch, even with the choice on. A suggestion that is left out for its range is never recorded, so its other fields go unexamined, which seems acceptable to me because it has no effect on the draft.

Equal keys need care as well. The validator treats an equal key as a replacement and not as a collision, and the helper keeps that by returning false for it. A batch may therefore still correct a suggestion already in effect at the same key. Duplicate keys within a batch are refused before any filtering, and the count limit also applies to the batch as offered, so both of those refusals are the same whether or not the choice is on.

The helper now also sees keys that validation has not yet approved, since the query and the filter run on suggestions that have only just arrived. I add the offset and length as long there, so an end beyond the int range is compared truthfully and cannot wrap. That makes the comment beside the range test in validation inaccurate, because it justifies that test by overflow in the overlap check. The test stays, and the comment should simply say that it keeps the end of a recorded range within int.

If nothing is left after filtering, I return the same draft instead of an empty batch. That matches the idea that nothing happened: Revision does not rise and any redo entries survive. A caller can learn what was left out by looking for its suggestions among Accepted afterwards, since everything kept is in effect there. For a single suggestion, the query returns the results in effect that overlap it, in the order Accepted gives them, and an empty array when none do. No new state goes into the draft, so its saved form does not change.

Tests should pin down the example above with the choice on and off, a touching pair that is kept, and a batch that corrects an accepted suggestion at an equal key. They should also cover a fully blocked batch returning the same instance, a digest mismatch without overlap still throwing, and one undo taking back the whole kept batch. For the query, a draft with two accepted ranges and a suggestion spanning both should list both, while one with an equal key should list nothing. I still have to check whether the command layer wants to offer the choice to users; that can follow separately.

@@ -4,7 +4,8 @@
  * Remove and Step validate the current draft and build a copy with a changed log or cursor.
  * Advance then bumps Revision and validates that copy, so a broken rule throws and the caller
  * keeps the old draft. Decisions in a batch share a Group id, so Step moves over a batch as one
- * unit.
+ * unit. Overlapping lists the accepted suggestions that stand in the way of a new one, and
+ * AcceptMany can leave such suggestions out of a batch instead of refusing all of it.
  */
 using System.Text.Json.Serialization;
 
@@ -85,8 +86,8 @@
         foreach (RevisionDecision decision in Decisions)
         {
             RevisionDraftKey? decisionKey = decision?.Key;
-            // The Offset > int.MaxValue - Length test keeps Offset + Length from overflowing in
-            // the overlap check below.
+            // The Offset > int.MaxValue - Length test keeps the end of every recorded range,
+            // Offset + Length, within int.
             if (decisionKey is null || decisionKey.Position < 0 || decisionKey.Offset < 0
                 || decisionKey.Length <= 0 || decisionKey.Offset > int.MaxValue - decisionKey.Length)
                 throw new InvalidDataException("改稿來源範圍無效。");
@@ -122,11 +123,9 @@
                     throw new InvalidDataException("改稿草稿與原文來源不符。");
                 proposal.Accepting(source.Context);
                 // 同一段落中不可與其他已採用範圍重疊，也不可混用不同頁面文字摘要的建議。
-                if (accepted.Any(p => p.Key != decisionKey
-                    && p.Key.Position == decisionKey.Position
-                    && (p.Value.Source.PageTextDigest != source.PageTextDigest
-                        || (p.Key.Offset + p.Key.Length > decisionKey.Offset
-                            && decisionKey.Offset + decisionKey.Length > p.Key.Offset))))
+                if (accepted.Any(p => Overlaps(p.Key, decisionKey)
+                    || (p.Key != decisionKey && p.Key.Position == decisionKey.Position
+                        && p.Value.Source.PageTextDigest != source.PageTextDigest)))
                     throw new InvalidDataException("此建議與已採用範圍重疊；請先移除該範圍的舊建議，再採用新建議。");
                 // At one Position, ranges 5..8 and 7..9 overlap because 8 > 7 and 9 > 5. An equal
                 // key is skipped by that check and simply replaced here.
@@ -139,7 +138,14 @@
 
     public RevisionDraft Accept(RevisionResult result) => Append(new(RevisionDraftKey.From(result), result));
 
-    public RevisionDraft AcceptMany(RevisionResult[] results)
+    public RevisionDraft AcceptMany(RevisionResult[] results) => AcceptMany(results, skipOverlaps: false);
+
+    /// <summary>
+    /// Accepts the results as one batch. With skipOverlaps, a result is left out when its range
+    /// overlaps one in effect or one kept earlier in the batch, and this same draft is returned when
+    /// none remain. Without it, any overlap refuses the whole batch.
+    /// </summary>
+    public RevisionDraft AcceptMany(RevisionResult[] results, bool skipOverlaps)
     {
         Validate();     // 批次只附加在修訂版次序列末端；Step 會繼續保護批次邊界。
         // The limit of 2000 - Cursor keeps the log, which is truncated at Cursor, within its cap.
@@ -148,6 +154,12 @@
             || results.Any(x => x?.Source is null)
             || results.Select(RevisionDraftKey.From).Distinct().Count() != results.Length)
             throw new InvalidDataException("批次採用的數量無效、超過紀錄上限或含重複位置；未採用任何建議。");
+        if (skipOverlaps)
+        {
+            results = WithoutOverlaps(results);
+            // Nothing fits, so the redo entries and Revision stay as they are.
+            if (results.Length == 0) return this;
+        }
         Guid group = Guid.NewGuid();
         RevisionDecision[] appended = [.. Decisions.Take(Cursor), .. results.Select(r =>
             new RevisionDecision(RevisionDraftKey.From(r), r, group))];
@@ -161,6 +173,18 @@
         }).Advance();
     }
     public RevisionDraft Remove(RevisionDraftKey key) => Append(new(key, null));
+
+    /// <summary>
+    /// Lists the results in effect whose ranges overlap the given one, in the order of Accepted.
+    /// A result with an equal key is not listed, because accepting the new one replaces it.
+    /// </summary>
+    public RevisionResult[] Overlapping(RevisionResult result)
+    {
+        Validate();
+        if (result?.Source is null) throw new InvalidDataException("改稿來源範圍無效。");
+        RevisionDraftKey key = RevisionDraftKey.From(result);
+        return [.. Accepted.Where(v => Overlaps(RevisionDraftKey.From(v), key))];
+    }
 
     private RevisionDraft Append(RevisionDecision decision)
     {
@@ -189,6 +213,30 @@
         return (this with { Cursor = next }).Advance();
     }
 
+    /// <summary>
+    /// Ranges that only touch do not overlap, and neither do equal keys, which replace each other.
+    /// The ends are computed as long because the keys may not have been validated yet.
+    /// </summary>
+    private static bool Overlaps(RevisionDraftKey a, RevisionDraftKey b) => a != b
+        && a.Position == b.Position
+        && (long)a.Offset + a.Length > b.Offset
+        && (long)b.Offset + b.Length > a.Offset;
+
+    private RevisionResult[] WithoutOverlaps(RevisionResult[] results)
+    {
+        // Results in effect win over the batch, and earlier results in the batch win over later ones.
+        List<RevisionDraftKey> taken = [.. Accepted.Select(RevisionDraftKey.From)];
+        List<RevisionResult> kept = [];
+        foreach (RevisionResult result in results)
+        {
+            RevisionDraftKey key = RevisionDraftKey.From(result);
+            if (taken.Any(t => Overlaps(t, key))) continue;
+            taken.Add(key);
+            kept.Add(result);
+        }
+        return [.. kept];
+    }
+
     private RevisionDraft Advance()
     {
         if (Revision == int.MaxValue) throw new InvalidDataException("改稿修訂次數已達上限。");
